LantarioWeibull3Prob gives one plain number for the whole x range. Over a few hundred observations such a value can become too small for a double, so a sheet that compares fits sees only zero, and taking the log in the cell comes too late. Please let users ask for the log result through an optional eighth argument: the sum of the natural logs of the values for each single x, with the same cumulative setting and bounds. Where that log is not finite, show an error text naming the x. Formulas with up to seven arguments must keep their results.

The function hands the whole x array and its count to LantarioWeibull3Prob_Core once and returns the single double that comes back in rc. For a probability over a range, that number is probably the joint one, the product of the values at each x. A product of many numbers below one shrinks quickly, and a double has a floor at about 4.9E-324. Below that the result is simply zero, and nothing in the returned value tells the user whether the model is impossible or the sample is merely long.

Take 400 observations where each one alone gives 0.1. If the routine multiplies, the joint value is 1E-400, which no double can hold, so rc is 0 and the cell shows 0. With the log requested, the loop adds ln 0.1, about -2.302585, 400 times and the cell shows about -921.03. Two sets of parameters that both show 0 now can then be ranked, which is the usual reason to compute this over data at all.

The obvious cheap way is to return Math.Log(rc) at the end. I reject it because the loss has already happened by then: the log of zero is negative infinity, exactly in the long-range case that needs help. It would add nothing over writing LN around the formula in the sheet. The logs have to be taken before the values are combined, and from this side of the import the only way to get uncombined values is to ask for one x at a time.

So the log path passes a one-element array with a count of 1 to the same native routine, takes the natural log of what it returns and adds it up. I define the result as the sum of the logs of the single values, so its meaning does not hang on how the routine combines a range. If the routine does multiply, the result is also the log of the joint value. For two observations giving 0.5 and 0.2 that means 0.1 without the flag and about -2.302585 with it. That agreement on a short range is worth a test, since it confirms the multiplication I am only inferring.

I still make the whole-range call first in both modes. The native routine may refuse arguments that the managed conversions accept, and a refusal should read the same whether or not the log is wanted. It also means the loop runs only over input that the routine has accepted as a whole. The price is one call more than the number of x values, which I accept for a mode that users switch on deliberately. Without the flag there is still exactly one native call.

A single value can be zero, for instance when x lies below theta, where a Weibull shifted by theta should have no mass. A density can also be infinite at its edge. Neither has a finite log, and letting an infinity or a NaN flow into the cell would be a poor answer. This class already reports trouble as text starting with "Error:", so I do the same and name the x value. With x holding 1.5 and theta at 2, a zero from the routine gives "Error: log is not defined at x = 1.5" in log mode, while the plain mode keeps returning whatever rc holds.

I test with !(value > 0.0) rather than value <= 0.0 so that a NaN is caught as well, and I check infinity separately. The message prints the x itself and not its position. The array is built from the range by CDigitsArray, which may well skip empty cells, and then a position would point at the wrong cell. The invariant culture keeps the text the same on every machine.

The flag needs its own slot, and I put it last, after the seven that exist, as an optional number like its neighbours. No existing position moves, so every formula with four to seven arguments means what it means today. Putting it right after cumulative would read more nicely, but it would shift the two slots behind it and silently reinterpret saved sheets. The cost is that a user who wants the log without bounds has to leave those two slots empty.

That position has one consequence I have to handle. Today the full parameter list goes to CDistrExtendedParams, with an offset. UseShiftValue and pShift suggest that this class knows about more than bounds, so it might take an eighth entry for a shift value. I therefore pass it a copy of the list with the log flag taken out. It sees at most seven entries, which is the most it can receive now. The copy also serves the shorter lists, where nothing is removed and the contents are equal.

With eight arguments the extended object is always created, since the count is above BaseParametersCount + 1. If the two bound slots are empty, it gets the same list as a seven-argument formula with both slots empty. That probably means no bounds, because the slots are declared with ConvertEmptyValueToZero set to false, but it still has to be checked in a sheet. If it turned out otherwise, the seven-argument form would have the same trouble already.

The two native calls in Evaluate differ only in the extended slots. The log loop needs the same choice, so I move it into one private helper that takes extparams and decides there. That keeps the rule about UseShiftValue in one place, and it guarantees that the single-x calls use the same bounds, bounds mode, shift and cumulative flag as the whole-range call. With bounds, each single value is then the truncated one, which is what a log over a truncated distribution should add up.

A failure inside the loop follows the existing convention: a zero status returns the text from the shared buffer through Utils.ReturnErrorStr. I stop at the first failing x, because a partial sum has no meaning. The log flag itself is read with Utils.GetDefaultArgBool, as cumulative is, and gives "Error: Log is not valid" when it cannot be read. It is read before cumulative, so with both wrong the log text wins. That only concerns formulas with eight arguments, so no present message changes.

The comments have to follow the code. The slot comment says seven with three optional numbers, the example in Evaluate stops at 7 arguments, and the file header knows only one flag and a directly returned value. All of them would be wrong after this. Math also needs the System namespace, which is not imported yet.

A test should pin four things. A formula without the flag, and one with the flag set to 0, return the plain value. A short range with the flag set returns the log of that plain value within rounding. A range long enough to give 0 plainly returns a finite negative number with the flag. Finally, an x whose value is zero gives the error text with that x in it, and a run with real bounds shows that both modes apply the same truncation.

@@ -2,12 +2,15 @@
  * Defines a spreadsheet function for the DevExpress spreadsheet engine that hands a range x and
  * the numbers alpha, beta and theta to a native routine and returns the value it computes.
  * Evaluate converts the arguments in sequence and returns a text error naming the first one that
- * is not valid. An optional cumulative flag is then read. If at least one more argument follows
- * the flag, the remaining arguments are handed to CDistrExtendedParams, whose arrays are passed to
- * the native call; otherwise nulls are passed. A zero status byte means failure, and the error
- * text comes from a static buffer shared by every evaluation of this class.
+ * is not valid. The optional log and cumulative flags are then read. If at least one more argument
+ * follows the cumulative flag, the arguments without the log flag are handed to
+ * CDistrExtendedParams, whose arrays are passed to the native call; otherwise nulls are passed.
+ * With the log flag set, the result is the sum of the natural logs of the native values of each
+ * single x. A zero status byte means failure, and the error text comes from a static buffer shared
+ * by every evaluation of this class.
  */
 using DevExpress.Spreadsheet.Functions;
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Globalization;
@@ -24,13 +27,15 @@
         private string functionName = "LantarioWeibull3Prob";
         public LantarioWeibull3Prob()
         {
-            // Seven slots: the x range, alpha, beta and theta, then three optional numbers.
+            // Eight slots: the x range, alpha, beta and theta, then four optional numbers. The
+            // first optional one is the cumulative flag and the last one is the log flag.
             // ConvertEmptyValueToZero = false leaves empty cells empty instead of 0.
             functionParameters = new ParameterInfo[] {
                 new ParameterInfo(ParameterType.Subrange, ParameterAttributes.None){ ConvertEmptyValueToZero = false } ,
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.None){ ConvertEmptyValueToZero = false } ,
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.None){ ConvertEmptyValueToZero = false } ,
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.None){ ConvertEmptyValueToZero = false } ,
+                new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional){ ConvertEmptyValueToZero = false } ,
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional){ ConvertEmptyValueToZero = false } ,
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional){ ConvertEmptyValueToZero = false } ,
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional){ ConvertEmptyValueToZero = false } ,
@@ -78,6 +83,10 @@
         /// x plus the three required numbers, so the cumulative flag is at index 4.
         /// </summary>
         public static int BaseParametersCount = 4;
+        /// <summary>
+        /// Index of the optional log flag, behind the seven arguments that describe the native call.
+        /// </summary>
+        private const int LogParameterIndex = 7;
 
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context) //MAIN FUNCTION BODY
         {
@@ -97,8 +106,14 @@
             double theta = 0.0;
             if (!Utils.coerce_to_double(parameters[3], ref theta)) return "Error: theta is not valid";
 
+            bool logResult = false;
+            if (parameters.Count > LogParameterIndex)
+            {
+                if (!Utils.GetDefaultArgBool(parameters[LogParameterIndex], ref logResult)) return "Error: Log is not valid";
+            }
+
             bool cumulative = false;
-            // Example: with 4 arguments cumulative stays false. 5 reads just the flag. 6 or 7 also
+            // Example: with 4 arguments cumulative stays false. 5 reads just the flag. 6 to 8 also
             // create CDistrExtendedParams from the list, offset by BaseParametersCount.
             if (parameters.Count > BaseParametersCount)
             {
@@ -106,7 +121,10 @@
 
                 if (parameters.Count > BaseParametersCount + 1)
                 {
-                    extparams = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+                    // The log flag is not a distribution argument, so it is left out of the list.
+                    List<ParameterValue> distrParameters = new List<ParameterValue>(parameters);
+                    if (distrParameters.Count > LogParameterIndex) distrParameters.RemoveAt(LogParameterIndex);
+                    extparams = new CDistrExtendedParams(distrParameters, BaseParametersCount, false);
                     // If the bounds check fails, its Error text is the result and no native call
                     // is made.
                     if (!extparams.ReflectDistribBounds()) return extparams.Error;
@@ -115,20 +133,14 @@
 
             // The import takes an int pointer, so the flag becomes a one-element array of 1 or 0.
             int[] pCumulative = new int[] { cumulative ? 1 : 0 };
-            byte suc = 0;
             double rc = 0.0;
-            // Extended slots are null when there are no extended arguments. The shift array is
-            // sent only when UseShiftValue is set.
-            if (extparams == null)
-                suc = LantarioWeibull3Prob_Core(out rc, x, x_count, alpha, beta, theta, pCumulative, null, null, null, null, error_buffer);
-            else
-            {
-                suc = LantarioWeibull3Prob_Core(out rc, x, x_count, alpha, beta, theta, pCumulative, extparams.pBoundsMode, extparams.pMin, extparams.pMax, extparams.UseShiftValue ? extparams.pShift : null, error_buffer);
-                extparams = null;
-            }
+            // The whole range is evaluated in both modes, so arguments that the native side
+            // rejects give the same text with and without the log flag.
+            byte suc = CallCore(out rc, x, x_count, alpha, beta, theta, pCumulative, extparams);
 
             // On a zero status the buffer's message is returned instead of rc.
             if (suc == 0) return Utils.ReturnErrorStr(ref error_buffer);
+            if (logResult) return SumOfLogs(x, x_count, alpha, beta, theta, pCumulative, extparams);
             return rc;
         }
 
@@ -137,6 +149,40 @@
         /// </summary>
         string IFunction.GetName(CultureInfo culture) { return functionName; }
 
+        /// <summary>
+        /// Makes one native call. Extended slots are null when there are no extended arguments. The
+        /// shift array is sent only when UseShiftValue is set.
+        /// </summary>
+        private static byte CallCore(out double rc, double[] x, int x_count, double alpha, double beta, double theta, int[] pCumulative, CDistrExtendedParams extparams)
+        {
+            if (extparams == null)
+                return LantarioWeibull3Prob_Core(out rc, x, x_count, alpha, beta, theta, pCumulative, null, null, null, null, error_buffer);
+
+            return LantarioWeibull3Prob_Core(out rc, x, x_count, alpha, beta, theta, pCumulative, extparams.pBoundsMode, extparams.pMin, extparams.pMax, extparams.UseShiftValue ? extparams.pShift : null, error_buffer);
+        }
+
+        /// <summary>
+        /// Adds up the natural logs of the native values of each single x. The sum stays in range
+        /// where one value for the whole x range can be too small for a double.
+        /// </summary>
+        private static ParameterValue SumOfLogs(double[] x, int x_count, double alpha, double beta, double theta, int[] pCumulative, CDistrExtendedParams extparams)
+        {
+            double[] single = new double[1];
+            double sum = 0.0;
+            for (int i = 0; i < x_count; i++)
+            {
+                single[0] = x[i];
+                double value;
+                if (CallCore(out value, single, 1, alpha, beta, theta, pCumulative, extparams) == 0) return Utils.ReturnErrorStr(ref error_buffer);
+
+                // Zero, NaN and infinity have no finite log. The negated test also catches NaN.
+                if (!(value > 0.0) || double.IsInfinity(value))
+                    return "Error: log is not defined at x = " + x[i].ToString(CultureInfo.InvariantCulture);
+                sum += Math.Log(value);
+            }
+            return sum;
+        }
+
     }
 
 }
